The address geocoding hook always handles at most 20 addresses per call, so an installation with a large backlog cannot work through it faster, and one that wants short runs cannot ask for fewer. Let the event parameters carry an optional MaxAddresses number that sets the batch size. Without a positive number the batch stays at 20, and anything above 100 is treated as 100.

The batch size is fixed inside the select list handed to DataMethods.grsGetDBRecordset, as the literal text "TOP 20 AddressID,Street,PostalCode,City,CountryDesc". The while loop that follows walks whatever rows come back, so that literal alone decides how many addresses one call handles. With 1000 addresses that have a postal code, a known country and no coordinates, at least 50 calls are needed, and nothing the caller passes changes that. An installation that wants only a handful of lookups per call is equally stuck.

I want the number to come from the event parameters, not from a new general property. The batch size belongs to a particular trigger: a nightly job can ask for many addresses while a frequent one asks for few, and a single stored property would force both to share a value. DynObject is at hand and get_lProp reads a number from it by name. I pass 0 as its second argument and do the fallback to 20 myself, so a missing parameter and an explicit zero take the same path. That 0 is what comes back for an absent name is my inference from the signature, and probably right, but it still has to be checked.

The value needs limits on both sides. A negative number after TOP is not a valid query, and zero would fetch nothing and leave the backlog untouched without any sign of why, so both mean the default. At the other end, the header describes a before-event hook that geocodes each selected address, which means the triggering event probably waits for all of those lookups. A mistyped huge number should not hold it up indefinitely, so I cap the batch at 100, five times the present size. Cutting the value down seems kinder than failing the event over a tuning parameter.

With MaxAddresses at 50, the present code ignores it and still sends TOP 20; afterwards the query starts with TOP 50. A value of 500 gives TOP 100, and -5 gives TOP 20. When the parameter is absent the text sent is the same TOP 20 as now, so existing triggers keep their behaviour. Since the value is an int before it is joined into the select list, only digits can end up there. The filter, the join and the ordering by InActive and AddressID stay as they are, so a smaller batch is simply the front of the same sequence.

Two comments state the limit of 20 as a fact, the file header and the one above the query, and both have to describe the parameter or they become wrong. Tests should pin the row limit for a missing value, 0, a negative number, 1, 100 and 101, because the boundaries are where a slip in the comparisons would show. A check that fewer matching addresses than the limit still ends the loop normally is also worthwhile.

@@ -1,10 +1,11 @@
 /*
  * Acts as a before-event hook that fills in map coordinates for addresses in small batches, but
  * only when the TimerMapRequest general property is set. It picks a default country and deletes
- * request log rows older than one hour. It then normalises incomplete addresses, selects up to 20
- * addresses that still lack coordinates, and geocodes each one through
- * MapReportMethods.gbGetCoordinates. Each result is written back to tdAddresses. OnAfter and
- * OnInfo are empty.
+ * request log rows older than one hour. It then normalises incomplete addresses, selects a batch
+ * of addresses that still lack coordinates, and geocodes each one through
+ * MapReportMethods.gbGetCoordinates. Each result is written back to tdAddresses. The batch holds
+ * up to 20 addresses unless the event parameter MaxAddresses asks for another number, which is
+ * limited to 100. OnAfter and OnInfo are empty.
  */
 using System;
 using dorrador.Sys.Data;
@@ -52,10 +53,24 @@
 			// the query below needs a postal code and would skip them anyway.
 			DataMethods2.glDBUpdate(oClientInfo, "tdAddresses", "MapLat=0,MapLng=0", "MapLat is NULL AND PostalCode IS NULL AND City IS NULL");
 			DataMethods2.glDBUpdate(oClientInfo, "tdAddresses", "Country=" + strCountryCode.gs2Sql(), "Country IS NULL OR Country=''");
-			// The query returns at most 20 addresses per call that have a postal code and no
+			// The event parameter MaxAddresses sets the batch size. A missing, zero or negative
+			// value means the default. Large values are cut to the upper limit, because every
+			// address in the batch is looked up before this method returns.
+			const int lDefaultMaxAddresses = 20;
+			const int lUpperMaxAddresses = 100;
+			int lMaxAddresses = DynObject.get_lProp("MaxAddresses", 0);
+			if (lMaxAddresses <= 0)
+			{
+				lMaxAddresses = lDefaultMaxAddresses;
+			}
+			else if (lMaxAddresses > lUpperMaxAddresses)
+			{
+				lMaxAddresses = lUpperMaxAddresses;
+			}
+			// The query returns at most lMaxAddresses addresses per call that have a postal code and no
 			// coordinates, ordered by InActive then AddressID, both descending. The inner join
 			// drops addresses whose country has no tdCountries row.
-			Recordset rsr = DataMethods.grsGetDBRecordset(oClientInfo, "TOP 20 AddressID,Street,PostalCode,City,CountryDesc", "tdAddresses a INNER JOIN tdCountries c on a.Country=c.CountryID", "PostalCode IS NOT NULL AND MapLat IS NULL AND MapLng IS NULL", "", "InActive DESC, AddressID DESC", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+			Recordset rsr = DataMethods.grsGetDBRecordset(oClientInfo, "TOP " + lMaxAddresses.ToString() + " AddressID,Street,PostalCode,City,CountryDesc", "tdAddresses a INNER JOIN tdCountries c on a.Country=c.CountryID", "PostalCode IS NOT NULL AND MapLat IS NULL AND MapLng IS NULL", "", "InActive DESC, AddressID DESC", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 			while (!rsr.EOF)
 			{
 				Decimal cAddressLat = new Decimal();
